A world walker moving on the clock walks through time he should have spent resting. When his rest ends between two updates, the next update credits the whole span since the last one as walking, rest included. So he leaves town early and gets further along the road than the clock allows. On arrival, his new rest is counted from the moment of the update rather than the moment he reached the town, so the stay is longer than it should be. Walking and resting should take exactly the time they cover, so his position follows the clock.

The walker state is meant to be driven by time: given the clock, it should say where on his route he stands. In Advance the credited time is worked out once, as t = max(0, min(maxSeconds, now - LastAdvance)). LastAdvance then jumps to now, and the call returns false if now < RestUntil. Past that check, the whole of t goes into S += speed * t. Nothing looks at where RestUntil fell inside the span from LastAdvance to now.

The comment claims that rest time is never spent walking later, because LastAdvance keeps moving while he rests. That only holds when a call happens to land at the moment the rest ends. Calls come at whatever rate the caller drives them, and maxSeconds allows spans of up to two minutes. So a rest that ends part way through a span is walked in full. Take LastAdvance = 100, RestUntil = 150, now = 200, maxSeconds = 120 and speed 1.5. Today t is 100 and S grows by 150, though he has been free to walk for only 50 seconds. The right growth is 75.

The arrival has the mirror fault. When S passes Plan.Length - 1, he is put at the end and Arrive(now, ...) sets RestUntil = now + restMin + rnd() * (restMax - restMin). He actually reached the end part way through the span, and the overshoot is thrown away. Take S = 300 before the step, Plan.Length = 360, speed 1.5, a span starting at 1000 and now = 1120. He crosses 359 after (359 - 300) / 1.5 ≈ 39.3 seconds, at about 1039.3. With restMin 60, restMax 240 and rnd() = 0.5, his rest should end near 1189.3. Today it ends at 1270, so every town stop runs long by up to a whole span.

Choose carries the same habit in its two failure paths. With no road neighbours it rests 120 seconds from now, and when no plan can be found it rests 60 seconds from now. Inside Advance, the moment he became free to choose may lie well before now, once rest end is taken into account. Counting those waits from the call adds the same drift.

I want Advance to work with moments, not one lump of seconds. The credited span starts at max(LastAdvance, now - maxSeconds), capped at now so that a clock running backwards credits nothing. LastAdvance still moves to now before anything else, as today. The rest check stays as it is: if now < RestUntil the call returns false. Otherwise the start of walking is pushed forward to RestUntil if the rest ended inside the span. Walking time is then now - start, which cannot be negative: start is at most now, and RestUntil is at most now once the rest check has passed.

When nothing changes, the old and new sums agree. With RestUntil at or before LastAdvance, now - max(LastAdvance, now - maxSeconds) is min(now - LastAdvance, maxSeconds). That is the old t, clamped at zero by the cap on start. So a walker who was not resting inside the span moves exactly as far as before. That matters because the walker tests set RestUntil = 0 and then step the clock by 80 seconds. Under both versions, the walker covers the same 80 seconds of road in that step.

For the arrival I keep S from before the step. Speed is constant within a step, so the moment he reached Length - 1 is start + (Length - 1 - before) / speed. I clamp that at zero in case he was already past that point, for example after a fresh projection. I also cap it at now. If speed is zero or negative he cannot have moved, so any arrival happened at start. That moment goes to Arrive, and the rest counts from there. He is still placed exactly at Plan.Length and the call still returns true, so the caller sees the same position and yaw as today.

Arrive and Choose only need their time argument to mean "the moment this happens" rather than "the present". Both already take a double. I rename the parameter to at and say in a comment what it means. A caller passing the present moment, as the in-body path does, gets exactly what it got before, since only the name changes. In Advance, Choose is called with the start moment, so a failed plan's 60- or 120-second wait counts from when he was free to choose.

I considered a simpler way: keep t and subtract the part of the span that lay before RestUntil. That fixes the rest end but not the arrival. It also still needs the same moment arithmetic, only spread over two different quantities. Working from a start moment and an arrival moment covers both faults with one idea.

I also considered carrying the walker through several phases in one call: arrive, rest, choose again and set off, all in one span. That would follow the clock even more closely. But it changes what a single step does in ways callers may rely on. Today a step that ends in arrival leaves Plan null and the walker resting, and the tests check for a null Plan after a step. A walker who set off again in the same call would break that. I keep one phase per call. One leftover is a rest shorter than the rest of the span after arrival. That rest ends before the call returns, and the next call starts crediting from this call's now, so those few seconds are not walked. This is much smaller than the drift being fixed, and it errs towards resting rather than jumping ahead.

Comments need mending as well. The class summary should say that rests are never walked and run from arrival. The Advance summary and its inline comment about credited time should describe the start moment rather than a clamped count of seconds. The comment that claims LastAdvance alone keeps rest from being walked is no longer the whole story, so it gets rewritten. The Choose and Arrive comments should say what at means.

Nothing stored changes. RestUntil, LastAdvance and S keep their meaning and units; RestUntil simply ends up earlier after a mid-span arrival. The debug text about where the walker is and what he is doing reads AtTown and GoalTown, and those are set exactly as before.

A test should pin the rest-end case: set up a walker with a plan, LastAdvance = 100 and RestUntil = 150, call Advance at 200 with speed 1.5 and maxSeconds 120, and expect S to grow by 75. A second case should make him arrive mid-span and check RestUntil against arrival time plus the drawn rest, not against now. A third should confirm that a step with RestUntil well in the past moves him min(now - LastAdvance, maxSeconds) * speed, as before. A fourth should confirm that a backwards clock leaves S unchanged.

@@ -5,7 +5,8 @@
 namespace PeonsPeasants.Npcs;
 
 /// One world walker by time: the clock says where on his route he stands, travelling from town to
-/// town along the roads and resting in each.
+/// town along the roads and resting in each. Time he spends resting is never walked, and each rest
+/// counts from the moment he reaches the town, not from whenever he is next looked at.
 internal sealed class WorldWalkerState
 {
     public string Id, AtTown, PrevTown, GoalTown;
@@ -40,7 +41,9 @@
         }
     }
 
-    void Choose(RouteBook book, float x, float z, double now, Func<float> rnd)
+    /// at is the moment he is free to choose. Walking on the clock it may lie before the present,
+    /// and any wait set here counts from it.
+    void Choose(RouteBook book, float x, float z, double at, Func<float> rnd)
     {
         Plan = null;
         // A missing or unknown goal is replaced by a random road neighbour. With no neighbours he
@@ -48,7 +51,7 @@
         if (GoalTown == null || book.CentreOf(GoalTown) < 0)
         {
             var ns = book.RoadNeighbours(AtTown);
-            if (ns.Count == 0) { RestUntil = now + 120; return; }
+            if (ns.Count == 0) { RestUntil = at + 120; return; }
             // Not straight back the way he came unless there is no other way.
             var pick = ns.FindAll(t => t != PrevTown);
             if (pick.Count == 0) pick = ns;
@@ -63,41 +66,51 @@
             Plan = new RoutePath(pts);
             S = 0f;
         }
-        else { RestUntil = now + 60; GoalTown = null; }
+        else { RestUntil = at + 60; GoalTown = null; }
     }
 
-    void Arrive(double now, float restMin, float restMax, Func<float> rnd)
+    /// at is the moment he got there, which walking on the clock may lie before the present. His
+    /// rest runs from that moment.
+    void Arrive(double at, float restMin, float restMax, Func<float> rnd)
     {
         // PrevTown only changes when he actually reaches a different town.
         if (GoalTown != null && GoalTown != AtTown) PrevTown = AtTown;
         if (GoalTown != null) AtTown = GoalTown;
         GoalTown = null; Plan = null;
-        RestUntil = now + restMin + rnd() * (restMax - restMin);
+        RestUntil = at + restMin + rnd() * (restMax - restMin);
     }
 
-    /// Move the traveller for the real time since the last call, at most maxSeconds of it. Returns
-    /// false while he rests or has nowhere to go.
+    /// Move the traveller for the real time since the last call, at most maxSeconds of it. Only the
+    /// time after his rest ends is walked, and on arrival his next rest counts from the moment he
+    /// reached the town. Returns false while he rests or has nowhere to go.
     public bool Advance(RouteBook book, double now, float speed, float restMin, float restMax,
                         float maxSeconds, Func<float> rnd, ref float x, ref float z, out float yaw)
     {
         yaw = 0f;
-        // Credited time is clamped to [0, maxSeconds]: a long gap cannot jump him far, and a clock
-        // running backwards credits nothing. LastAdvance moves on even while he rests, so rest
-        // time is never spent walking later.
-        var t = (float)Math.Max(0.0, Math.Min(maxSeconds, now - LastAdvance));
+        // The credited span starts at the last call, but no more than maxSeconds back: a long gap
+        // cannot jump him far, and a clock running backwards credits nothing. LastAdvance moves on
+        // even while he rests.
+        var start = Math.Min(now, Math.Max(LastAdvance, now - maxSeconds));
         LastAdvance = now;
         if (now < RestUntil) return false;
+        // A rest that ended inside the span is not walked: he sets off the moment it ends.
+        if (RestUntil > start) start = RestUntil;
         if (Plan == null)
         {
-            Choose(book, x, z, now, rnd);
+            Choose(book, x, z, start, rnd);
             if (Plan == null) return false;
         }
+        var t = (float)(now - start);
+        var before = S;
         S += speed * t;
         // Within 1 of the end counts as arrived, and he is placed exactly at the end.
         if (S >= Plan.Length - 1f)
         {
+            // He got there part way through the span, and his rest runs from that moment, not
+            // from now.
+            var reach = speed > 0f ? Math.Max(0.0, (Plan.Length - 1f - before) / (double)speed) : 0.0;
             Plan.PointAt(Plan.Length, out x, out z, out yaw);
-            Arrive(now, restMin, restMax, rnd);
+            Arrive(Math.Min(now, start + reach), restMin, restMax, rnd);
             return true;
         }
         Plan.PointAt(S, out x, out z, out yaw);
